The CSV download of telemetry sessions does not describe one moment when a session is still running. "Now" is worked out afresh for every sensor, once for the count and again when that sensor's rows are fetched, so later sensors cover more time than earlier ones and the record total can disagree with the rows. The sessions are also enumerated anew for each step.

Make each download a consistent snapshot: count, headers and rows should cover the same sessions, sensors and periods. Measurements taken after that moment are left out. Finished sessions must export as they do today.

The export has three consumers of the same information: the record count, the column set and the row loop. Each of them derives what it needs directly from `records`. The count flattens sessions into tuples of sensor, `DateStarted` and `DateEnded`; the column set walks `Assets` again to collect sensor types; the row loop walks sessions and their sensors a third time. Nothing ties these three passes to each other.

For a session with an end date that mostly does no harm, because the period is fixed by the data. For a session without one, the end of the period is `DateTime.UtcNow`, and that expression is evaluated wherever it is needed. In the count it runs once per sensor as the count tasks are started. In the row loop it runs when a given sensor's turn comes, which is after every earlier sensor has been read from storage and written to the response.

The result is a file whose sensors stop at different times. The first sensor ends roughly when the download began, the last one ends when the server got round to it, and the gap grows with the amount of data. Someone comparing two sensors side by side sees one with a longer tail for no reason that lies in the measurements. The total is off too, since it was taken with the earlier end.

A concrete case: a running session started at 09:00:00 with two sensors A and B, each recording at thirty seconds past every minute, and the download is requested at 12:00:00. Say that reading and writing A takes two minutes, and ignore other delays. Today the counts are 180 and 180, so `totalRecords` is 360. The rows for A stop at 11:59:30, which is 180 rows. The call for B computes its end at 12:02:00, so B also gets 12:00:30 and 12:01:30 and has 182 rows. The file holds 362 rows against a total of 360.

With the end settled once, both sensors are read from 09:00:00 to 12:00:00, giving 180 rows each, and the total of 360 matches. A session that ran from 09:00 to 10:00 and is closed takes its end from `DateEnded` before and after, so its storage calls receive the same arguments as now and its rows do not move.

The second weakness is the repeated walk over `records`. The constructor takes an `IEnumerable<TelemetrySession>`, so nothing in the type promises that two passes yield the same thing. The controller hands in its `rows` and asks for the total; whether those rows are already a list still has to be checked, but this class should not depend on it. If the sequence is deferred, a session closed or extended with a sensor between passes would be seen differently by the count, the headers and the rows. A sensor type that first appears in the last pass would have no entry in the `columns` dictionary.

Both problems have the same cure: decide what the file covers before doing anything with it. I want a small private record, `SessionExport`, that holds the session, its sensors and the period in UTC, and a method `GetSessionExports` that builds the list. The count, the columns and the row loop then read from that list and never go back to `records` or the clock.

The obvious smaller step is a single local holding the current time, used in both places where the fallback stands. That would repair the uneven ends but leave the rule about open sessions written twice and the three independent passes in place. Calling `ToList` on the records as well would help, yet the sensor lookup through `Assets` and `OfType<Sensor>` would still be spelled out three times. Since these are exactly the things that have to agree, I prefer to have them in one object.

Another option is to use one moment per session rather than one for the whole download. That keeps the sensors of a session aligned, but two running sessions in the same file would then end at different times, and the total would still need the same values carried along. One moment for the file is simpler to explain and costs nothing extra.

Order matters inside `GetSessionExports`. The sessions are read first and the clock is read after that, so a slow query does not leave the snapshot moment lying before the state of the sessions it returned. The sensors are put into a list as well, because a deferred `Assets` query inside the record would bring the old problem back by another route.

The count moves into `CountMeasurements`, which still starts one storage count per sensor per session concurrently and adds the results. It returns an `int`, which fits because the sum is already assigned to the `int` field `totalRecords`. The `calculateTotalRecords` switch keeps guarding it, so a caller that turns the total off still avoids those queries. The rest of the column building can stay, as it only depends on the distinct sensor types, and those now come from the settled sensors.

There are limits to what this guarantees. A measurement that is stamped before the snapshot moment but reaches storage late can still slip in between the count and the read, and the total would be short by that one. Closing that gap would need support from the storage itself, so I leave it. What a user will notice is that measurements taken while the download is under way no longer appear in it; a new download picks them up. The session's own leading values are still computed from the session object, so I do not put the snapshot moment into them as if the session had ended.

Memory is not a concern in the new shape. The list holds sessions and sensors, not measurements; those are still fetched one sensor at a time inside the loop. An empty set of sessions gives an empty list, a count of zero and no passes through the row loop. A session without sensors gives an entry with an empty sensor list, which contributes nothing to the count or the columns, just as it does at present. Everything still happens inside the `try`, so a failure while reading the sessions goes through the same handler.

A test should use a fake table storage that records the period passed to each call and delays its reads a little. With one open session and two sensors, all count calls and all read calls must carry the same end. With two open sessions, that end must be shared by both. A closed session must pass its own start and end in UTC. Finally, a sequence that counts its enumerations should be walked exactly once per export, with and without the total being requested.

@@ -26,6 +26,13 @@
 
 namespace QualaNor.Modules.Session.Responses;
 
+/// <summary>
+/// CSV download of the measurements taken during one or more telemetry sessions.
+/// </summary>
+/// <remarks>
+/// The file is a snapshot: which sessions and sensors it covers, and up to when a session still in
+/// progress is read, is settled once before anything is counted or written.
+/// </remarks>
 public class TelemetrySessionCsvResult : DoseCsvResult<TelemetrySession>
 {
     #region Log
@@ -36,6 +43,15 @@
 
     private int totalRecords;
 
+    /// <summary>
+    /// One session's share of the file.
+    /// </summary>
+    /// <param name="Session">The session the rows belong to.</param>
+    /// <param name="Sensors">The session's sensors, in the order their rows are written.</param>
+    /// <param name="From">Start of the period read for every sensor, in UTC.</param>
+    /// <param name="To">End of the period read for every sensor, in UTC.</param>
+    private sealed record SessionExport(TelemetrySession Session, IReadOnlyList<Sensor> Sensors, DateTime From, DateTime To);
+
     #region ctor
 
     public TelemetrySessionCsvResult(IEnumerable<TelemetrySession> sessions, IAuthContext authContext, ITableStorage tableStorage, string? fileName = null, bool calculateTotalRecords = true)
@@ -48,34 +64,23 @@
     #region Execute result
 
     /// <summary>
-    /// Streams one CSV row per measurement for every sensor in every session.
+    /// Streams one CSV row per measurement for every sensor in every session. Sessions still in
+    /// progress are all read up to the same moment; measurements taken after it are left out.
     /// </summary>
     public override async Task ExecuteResultAsync(ActionContext context)
     {
         try
         {
-            // get sensors
-            var query = records.SelectMany(session =>
-            {
-                return session.Assets.Select(m => m.Asset)
-                                     .OfType<Sensor>()
-                                     .Select(sensor => (sensor, session.DateStarted, session.DateEnded));
-            });
+            // Settled before anything else: the count, the headers and the rows all work from this
+            // one list, so they agree on the sessions, the sensors and the periods.
+            var exports = GetSessionExports();
 
             if (calculateTotalRecords)
             {
-                // Counts run concurrently, one per sensor per session, and the total is their sum.
-                // A session with no end date is still in progress, so it counts up to now.
-                var queries = query.Select(async m => await tableStorage.Count(m.sensor, m.DateStarted.UtcDateTime, m.DateEnded?.UtcDateTime ?? DateTime.UtcNow))
-                                   .ToArray();
-
-                var recordCounts = await Task.WhenAll(queries);
-                totalRecords = recordCounts.Sum(m => m);
+                totalRecords = await CountMeasurements(exports);
             }
 
-            var columns = records.SelectMany(m => m.Assets)
-                                  .Select(m => m.Asset)
-                                  .OfType<Sensor>()
+            var columns = exports.SelectMany(m => m.Sensors)
                                   .Select(m => m.SensorType)
                                   .Select(m => m)
                                   .Distinct()
@@ -119,18 +124,18 @@
                                           ?? throw new NullReferenceException("Account Timezone is not configured. There needs to be a Time Zone configured in Preferences.");
 
             // Iterate through data
-            foreach (var session in records)
+            foreach (var export in exports)
             {
                 // Get common session data to add to each row
                 var sessionData = commonColumns
-                                      .Select(m => m.GetDisplayValue(session, culture))
+                                      .Select(m => m.GetDisplayValue(export.Session, culture))
                                       .ToList();
                 
-                foreach (var sensor in session.Assets.Select(m => m.Asset)
-                                                     .OfType<Sensor>())
+                foreach (var sensor in export.Sensors)
                 {
-                    // get subset of data; a session still in progress runs up to now
-                    var measurements = await tableStorage.GetMeasurements(sensor, timezone, session.DateStarted.UtcDateTime, session.DateEnded?.UtcDateTime ?? DateTime.UtcNow);
+                    // get subset of data; the period is the one that was counted, however long the
+                    // sensors before this one took to write
+                    var measurements = await tableStorage.GetMeasurements(sensor, timezone, export.From, export.To);
 
                     foreach (var measurement in measurements.OfType<Measurement>())
                     {
@@ -168,4 +173,45 @@
         new CsvColumn(context.HttpContext, displaySettings, typeof(TelemetrySession).GetProperty(nameof(TelemetrySession.DateEnded))),
         new CsvColumn(context.HttpContext, displaySettings, typeof(TelemetrySession).GetProperty(nameof(TelemetrySession.Zone)), typeof(Zone).GetProperty(nameof(Zone.Name))),
     ];
+
+    /// <summary>
+    /// Settles what goes into the file: reads the sessions once, collects their sensors and fixes
+    /// the period to read for each session.
+    /// </summary>
+    private List<SessionExport> GetSessionExports()
+    {
+        // The sequence may be a query that runs again on every pass, so one result is kept.
+        var sessions = records.ToList();
+
+        // Taken once, after the sessions are read, and shared by every session still in progress.
+        var snapshotTime = DateTime.UtcNow;
+
+        return sessions.Select(session =>
+                       {
+                           var sensors = session.Assets.Select(m => m.Asset)
+                                                       .OfType<Sensor>()
+                                                       .ToList();
+
+                           // A session with no end date is still in progress, so it runs up to the
+                           // moment of the snapshot.
+                           var end = session.DateEnded?.UtcDateTime ?? snapshotTime;
+
+                           return new SessionExport(session, sensors, session.DateStarted.UtcDateTime, end);
+                       })
+                       .ToList();
+    }
+
+    /// <summary>
+    /// Counts the measurements in the settled periods. Counts run concurrently, one per sensor per
+    /// session, and the total is their sum.
+    /// </summary>
+    private async Task<int> CountMeasurements(IReadOnlyList<SessionExport> exports)
+    {
+        var queries = exports.SelectMany(export => export.Sensors.Select(async sensor => await tableStorage.Count(sensor, export.From, export.To)))
+                             .ToArray();
+
+        var recordCounts = await Task.WhenAll(queries);
+
+        return recordCounts.Sum(m => m);
+    }
 }
